When the pick list is opened near the right or bottom edge of the screen, it appears exactly at x, y and part of it runs off screen, hiding rows and columns. It should shift just enough to stay fully visible. Callers that need the exact point can turn this off through bKeepOnScreen.

Today the load handler copies x and y straight into Location and then styles the grid. Nothing compares the form's size with the screen. A caller that anchors the list under a field near the bottom or right edge therefore gets a list that is partly off screen. Because the form is borderless, the user cannot drag it back. The cause is simple: the requested point is used as is.

I want to clamp the point inside the working area of the screen that contains x, y. Screen.FromPoint handles the multi-monitor case, and WorkingArea keeps the list clear of the taskbar. If the right edge would pass area.Right, X moves left to area.Right minus Width. The bottom edge is treated the same way. After that, X and Y are raised to at least area.Left and area.Top, so a form larger than the screen keeps its top-left corner visible. Flipping the list above the anchor would be nicer, but the form knows only a point, not the height of the control it drops from, so it cannot tell where "above" is. A plain clamp is the honest option. Width and Height are read in Load, after the form has its size and before it is shown, which is also where the position is already applied. No other code in the file needs to change.

This is a visible change for callers, so it comes with a public bool, bKeepOnScreen, that defaults to true. Callers that rely on the exact coordinates can set it to false before showing the form. The header comment that says the list shows "at screen point x, y" has to say that the point may shift. isOk, OKTag, the grid layout key and the hide-on-exit behaviour are untouched.

Example: the working area is 1920 by 1040 and the form is 400 by 300. Today x=1800, y=900 gives Location (1800, 900), with 280 pixels cut off on the right and 160 at the bottom. With the clamp it gives (1520, 740). For x=100, y=100 the location stays (100, 100). With bKeepOnScreen false, the first case again gives (1800, 900). A test should pin down all three cases.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless pick list at screen point x, y over the public grid grdMain, which the caller
+ * Shows a borderless pick list at screen point x, y (moved just enough to stay inside the screen's
+ * working area unless bKeepOnScreen is false) over the public grid grdMain, which the caller
  * fills, and reports the outcome through isOk and OKTag. Load styles the grid and restores the
  * saved column layout keyed by form name plus sTitle, so sTitle must be set before loading. Escape
  * gives isOk 0 and 退出; Enter or a double-click on a current row gives 1 and 确定 and saves the
@@ -25,11 +26,31 @@
         public int isOk;
         public string sWhere;
         public string sTitle;
+        /// <summary>
+        /// When true (the default), the list is shifted so it stays inside the working area of the
+        /// screen that contains x, y. Set to false to place it exactly at x, y.
+        /// </summary>
+        public bool bKeepOnScreen = true;
         public ClsPub.Enum_OKTag OKTag;
         private void frmDownMenu_Load(object sender, EventArgs e)
         {
             // The position is applied only here, so x and y must be set before the form loads.
-            this.Location = new Point(x, y);
+            Point pt = new Point(x, y);
+            if (bKeepOnScreen)
+            {
+                Rectangle rcArea = Screen.FromPoint(pt).WorkingArea;
+                if (pt.X + this.Width > rcArea.Right)
+                {
+                    pt.X = rcArea.Right - this.Width;
+                }
+                if (pt.Y + this.Height > rcArea.Bottom)
+                {
+                    pt.Y = rcArea.Bottom - this.Height;
+                }
+                pt.X = Math.Max(pt.X, rcArea.Left);
+                pt.Y = Math.Max(pt.Y, rcArea.Top);
+            }
+            this.Location = pt;
             initGrid();
         }
         /// <summary>
